The per-slot part of the frame-out step is harder to maintain than it should be. The left and right moves are near-identical statements differing only in sign, the slot index is recalculated all over the loop, one tween setting is applied twice, and the check before the reset repeats itself. Simplify this so that future adjustments happen in one spot, with on-screen behaviour unchanged.

For each slot that passes the 1 to 3 check, the loop starts a colour tween on the sprite and then a position tween on the matching entry of CharTweenAnimObject. The position tween is written out twice, once for Left and once for Right. The two calls share the object, the Duration, the half-height y and the zero z, and differ only in whether 100.0f is subtracted from or added to the slot's x. Anyone changing the vertical position or the distance has to change both calls and keep them matched. Around them, Pos[i] - 1 is worked out again in every lookup, and ignoreTimeScale is set to false on the same colour tween twice, the second time with no effect.

I want one position call fed by a signed offset: -100.0f for Left and 100.0f for Right. The zero-based index becomes a local taken once per pass, after the range check, so the check still reads the 1-based value. I keep an explicit test for Left or Right around the call instead of letting everything that is not Left fall through to the right. Today a direction that is neither, nor None, gets the colour tween and no move, and a bare conditional would quietly change that. A separate helper method seems too much for a single remaining call.

With a slot x of 200 and a UIActiveHeight of 720, Left currently targets (100, 360, 0) and Right targets (300, 360, 0). With the offset, Left gives 200 + -100 = 100 and Right gives 200 + 100 = 300, with the same y and z. Adding a negative float gives the same result as subtracting its positive counterpart, so no rounding difference appears. The colour tween's method is now assigned before the position tween starts, not after it, but both happen in the same pass with no yield between them and they configure different tweens, so I expect no visible effect.

The condition guarding the reset says that either IllustChar is non-null and its IDindex still matches, or IllustChar is null. The first non-null test is redundant, because short-circuiting already covers it once the null case comes first. With IllustChar null, both forms are true. With a non-null one and ThisIDindex 7, both are true for an IDindex of 7 and false for 8. The IDindex is never read on a null reference in either form. I leave the lookup through TGADVSystem.Instance next to those through ParentSystem as it is; they are probably the same object, but that would have to be checked first and is a separate question.

A test should pin down the target position for Left and Right on each of the three slots, and confirm that the colour tween keeps its curve, its EaseInOut method and ignoreTimeScale false. It should also cover the reset running when the IDindex is unchanged and being skipped when it has changed. TGADVElement compares against this class by type, and neither the type nor its public fields change, so that comparison is unaffected.

@@ -31,27 +31,23 @@
 					// Only slots 1 to 3 are accepted; an out-of-range entry ends the step, and
 					// slots already started keep tweening without being reset.
 					if(Pos[i] < 1 || Pos[i] > 3) yield break;
-					ActiveChar = TGADVSystem.Instance.CharSprites[Pos[i] - 1].gameObject;
+					int slotIndex = Pos[i] - 1;
+					ActiveChar = TGADVSystem.Instance.CharSprites[slotIndex].gameObject;
 					IllustChar = ActiveChar.GetComponent<TGUICharIllust>();
 					ThisIDindex = IllustChar.IDindex; 
 					// The tween targets the colour (0.25, 0.25, 0.25, 0), so the character darkens
 					// while it fades to fully transparent.
-					tweenercolor = TweenColor.Begin(ParentSystem.CharSprites[Pos[i] - 1].gameObject, Duration, new Color(0.25f,0.25f,0.25f,0.0f));
+					tweenercolor = TweenColor.Begin(ParentSystem.CharSprites[slotIndex].gameObject, Duration, new Color(0.25f,0.25f,0.25f,0.0f));
 					tweenercolor.animationCurve = TGCurves.Instance.ADVCharFrameOutCurve;
+					tweenercolor.method = UITweener.Method.EaseInOut;
 					tweenercolor.ignoreTimeScale = false;
 					
-					
-					
-					if(FrameOutDir == TGADV.CharFrameOutDir.Left)
+					// Left and Right share one move and differ only in the sign of the x offset.
+					if(FrameOutDir == TGADV.CharFrameOutDir.Left || FrameOutDir == TGADV.CharFrameOutDir.Right)
 					{
-						TweenPosition.Begin(ParentSystem.CharTweenAnimObject[Pos[i] - 1].gameObject, Duration, new Vector3(ParentSystem.CharPosList[Pos[i] - 1].x - 100.0f, TGGlobal.UIActiveHeight * 0.5f, 0.0f));
+						float offsetX = (FrameOutDir == TGADV.CharFrameOutDir.Left) ? -100.0f : 100.0f;
+						TweenPosition.Begin(ParentSystem.CharTweenAnimObject[slotIndex].gameObject, Duration, new Vector3(ParentSystem.CharPosList[slotIndex].x + offsetX, TGGlobal.UIActiveHeight * 0.5f, 0.0f));
 					}
-					else if(FrameOutDir == TGADV.CharFrameOutDir.Right)
-					{
-						TweenPosition.Begin(ParentSystem.CharTweenAnimObject[Pos[i] - 1].gameObject, Duration, new Vector3(ParentSystem.CharPosList[Pos[i] - 1].x + 100.0f, TGGlobal.UIActiveHeight * 0.5f, 0.0f));
-					}
-					tweenercolor.method = UITweener.Method.EaseInOut;
-					tweenercolor.ignoreTimeScale = false;
 				}
 	
 						
@@ -66,7 +62,7 @@
 				}
 	
 				// 종료후 처리. 로딩등의 이유로 딜레이 걸리면 다시 나올 수도 있으므로 한번 더 체크함.
-				if((IllustChar != null && ThisIDindex == IllustChar.IDindex)|| IllustChar == null)
+				if(IllustChar == null || ThisIDindex == IllustChar.IDindex)
 				{
 					for(int i = 0;i < Pos.Length; i++)
 					{
